The host-state tests repeat their setup and cleanup by hand. The principal test sets the thread principal and reads `IsMine` four times in a row inside one try/finally, and it resets the principal policy in two places. The chat file test wraps its whole body in a try/finally. Its token decoding sits inline in the assert loop. The list of secret user fields is checked for only one of the two users the session writes.

I want the same checks to read as short, direct statements, with cleanup that cannot hide a failure. The participant's user should get the same secrets check as the session's user.

The class holds four tests that touch process-wide state. Each one handles its own bookkeeping inline, so the intent of each test is buried under save-and-restore code.

In `SessionIsMineOnlyForTheMWIdentityOfItsUser`, the whole body sits in one try/finally. It saves `Thread.CurrentPrincipal` into `previous` and then repeats the same pattern four times: assign a principal, then assert on `session.IsMine`. Before the last case it switches the policy to `NoPrincipal`. The finally block sets the policy back to `UnauthenticatedPrincipal` and restores `previous`. The constructor already makes that same `SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal)` call, so the policy reset is written twice in the class.

In `ChatFileLivesUnderTheRootFolderAndLinksWithAnEncryptedToken`, the temporary root is a local. Everything after the AES key assignment is indented one level inside a try, only so that the finally can call `Directory.Delete(root, true)`. That finally has a flaw. If anything throws before `FullPathOnDisk` is read, for example while the file object is being built, the folder does not exist yet. `Directory.Delete` then throws `DirectoryNotFoundException`, and that exception replaces the real failure. Inside the link loop, the regex match, the Base64Url decode, the IV/ciphertext split and the AES decryption are all inline. The two assertions that matter, the ID and the time range, are pushed to the bottom of the loop.

In `EntitiesSerializeWithUtcDatesNoLoopsAndNoSecrets`, the eight secret field names are an inline array, checked only against `parsed["User"]`. The session writes the same `user` object a second time, under `Participants[0].User`, and the test already reads `Username` from there. That second copy never gets the secrets check. The omission is probably done by attributes or the contract resolver on `User` itself, so it should hold for every written user. The test only proves it for one, which is a gap worth closing now that the check can be called by name.

My plan is to give the class one place for each kind of bookkeeping. The principal policy and the temporary folder are process-wide or disk-wide, not per thread, so they can be undone in `Dispose`. xUnit calls `Dispose` after every test, whether it passes or fails. The class therefore implements `IDisposable`, and the temporary root becomes a readonly field with a fresh GUID per instance. `Dispose` resets the policy to `UnauthenticatedPrincipal` and deletes the root only if `Directory.Exists(root)`. That guard fixes the masking problem, and it also means the three tests that never touch the folder cost nothing. Because xUnit builds a new instance per test, the field is still unique per test, as the local was.

The thread principal is different. It is per thread, and on current .NET it flows with the execution context. I do not want to rely on `Dispose` running in the same flow as the test body, so I keep its restoration close to where it is changed. I use a small helper, `IsMineAs(session, principal)`, which saves the current principal, assigns the given one, returns `session.IsMine`, and puts the saved one back in its own finally.

The test then reduces to four one-line asserts plus the policy switch before the last one. Each read is bracketed by its own save and restore, so the principal is never left changed even between the asserts. The test also no longer needs its own `previous` variable or finally.

I considered keeping the single try/finally in the principal test and moving only the folder cleanup to `Dispose`. That leaves the duplicated policy reset and the four-times repeated set-then-read pattern, which are exactly what makes the test hard to scan. I also considered capturing the principal in the constructor and restoring it in `Dispose`. That is the flow question above, and it is a risk with no gain.

The null case needs care. Under the old lines the policy is set to `NoPrincipal`, and then `Thread.CurrentPrincipal = null` leaves the getter returning null, so `IsMine` sees no principal. Under the new lines, the helper first reads `Thread.CurrentPrincipal` into `previous`. Each earlier call restored the principal that was in place under `UnauthenticatedPrincipal`, so that value is not null. The helper then assigns null and reads `IsMine` under `NoPrincipal`, so the null path is still reached. If that assert fails, the policy is still `NoPrincipal` until `Dispose` resets it, which happens at once in the same test instance. I adjust the comment beside it so it says `Dispose` puts the policy back.

For the token, a `ReadToken(link)` helper runs the regex and asserts the match with the link as the message, exactly as now. It decodes with `Base64Url.DecodeFromChars`, decrypts with `aes.DecryptCbc` using the first 16 bytes as IV and the rest as ciphertext, and returns the plain text split on '|'. The comment about the IV and the bar moves onto the helper's summary.

Take the first link, which ends in "?view=true". Its plain text is the ID "42", a bar, and a round-trip time taken while the link was built. Under the present lines, `plain` is filled inside a using block in the loop and then asserted. Under the new lines, `ReadToken(links[0])` returns the same two-element array, `plain[0]` equals "42", and `plain[1]` parses with `RoundtripKind` into the range `before` to `after`. The same holds for the "?thumbnail=true" link. The asserts themselves are unchanged.

For secrets, a static readonly `Secrets` array holds the eight names in their current order. An `AssertNoSecrets(JObject)` helper loops over them with `Assert.False(written.ContainsKey(secret), secret)`, the same message as now. The serialization test calls it on `parsed["User"]` and, as the sharpened case, on `parsed["Participants"][0]["User"]`. For the session in the test, whose user has `Password` "p", `PasswordHash` "h" and `ClaimCode` "c", both written users should lack all eight keys. If the participant's copy ever leaked `PasswordHash`, the new check would fail with "PasswordHash" as its message, where today nothing would notice.

Several things stay as they are: the `InternalChatFile.Scheme`, `Domain` and `RootFolder` assignments, the fresh 32-byte `AES.Key`, the MIME checks, and the `before`/`after` bracketing. The comment that explains why the temporary root is deleted now names `Dispose` instead of finally. The file header currently says each test sets or restores what it changes. I reword it to say how restoration is split: the principal around each read, and the policy and temporary root in `Dispose`. That stays true without claiming more restoration than the tests do.

Nothing outside the test class depends on these members. The helpers are private and static, so no production name changes. Every existing assertion keeps its condition and message. The only added check is the participant user's secrets, which tightens the suite without loosening anything.

@@ -1,8 +1,9 @@
 /*
  * Tests that rest on process-wide state a host sets at start: JSON serialization settings, the
- * thread principal, the chat file scheme, domain and root folder, and the AES key. Each test sets
- * or restores what it changes, and the chat file test decrypts its link tokens with the same key
- * to check what they carry.
+ * thread principal, the chat file scheme, domain and root folder, and the AES key. The principal
+ * is put back around each reading, and Dispose restores the principal policy and deletes the
+ * temporary chat file root, so a failing assert leaves nothing behind. The chat file test
+ * decrypts its link tokens with the same key to check what they carry.
  */
 using System;
 using System.Buffers.Text;
@@ -28,16 +29,39 @@
 	/// The jobs that rest on what a host sets at start: JSON settings, the principal, the chat file settings and the AES key.
 	/// They share that process-wide state, so they stay in this one class.
 	/// </summary>
-	public class HostTests
+	public class HostTests : IDisposable
 	{
 		/// <summary>
+		/// The user fields that must never be written to JSON.
+		/// </summary>
+		private static readonly string[] Secrets = { "Password", "ConfirmPassword", "PasswordHash", "ClaimCode", "SendClaimAccountEmail", "ResetRequested", "ResetRequestedOn", "ResetRequestedFromIP" };
+
+		/// <summary>
+		/// A temporary root folder for chat files, unique to each test and deleted on dispose.
+		/// </summary>
+		private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts with the unauthenticated
-		/// principal policy and initialized serialization settings.
+		/// principal policy and initialized serialization settings, and Dispose runs after each test
+		/// even when an assert fails.
 		/// </summary>
 		public HostTests()
 		{
 			AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
 			SerializationSettings.Initialize();
+		}
+
+		/// <summary>
+		/// Puts the process-wide principal policy back and removes the temporary root if a test made it.
+		/// </summary>
+		public void Dispose()
+		{
+			AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
@@ -61,8 +85,14 @@
 			// participant's user is still written.
 			Assert.Null(parsed["Participants"][0]["Session"]);
 			Assert.Equal("ann", (string)parsed["Participants"][0]["User"]["Username"]);
-			var written = (JObject)parsed["User"];
-			foreach (var secret in new[] { "Password", "ConfirmPassword", "PasswordHash", "ClaimCode", "SendClaimAccountEmail", "ResetRequested", "ResetRequestedOn", "ResetRequestedFromIP" })
+			AssertNoSecrets((JObject)parsed["User"]);
+			// The same user written inside the participant carries no secrets either.
+			AssertNoSecrets((JObject)parsed["Participants"][0]["User"]);
+		}
+
+		private static void AssertNoSecrets(JObject written)
+		{
+			foreach (var secret in Secrets)
 			{
 				Assert.False(written.ContainsKey(secret), secret);
 			}
@@ -83,26 +113,29 @@
 		public void SessionIsMineOnlyForTheMWIdentityOfItsUser()
 		{
 			var session = new Session { UserId = 7 };
-			// The principal is per thread and the policy process-wide, so both are restored in
-			// finally even when an assert fails.
+			Assert.True(IsMineAs(session, new GenericPrincipal(new MWIdentity { UserID = 7 }, null)));
+			Assert.False(IsMineAs(session, new GenericPrincipal(new MWIdentity { UserID = 8 }, null)));
+			Assert.False(IsMineAs(session, new GenericPrincipal(new GenericIdentity("ann"), null)));
+			// Under NoPrincipal, clearing the principal leaves it null rather than a default
+			// made from the policy, so the null case is really reached; Dispose puts the policy back.
+			AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.NoPrincipal);
+			Assert.False(IsMineAs(session, null));
+		}
+
+		/// <summary>
+		/// Reads IsMine with the given principal on the thread. The principal is per thread, so the
+		/// previous one is put back in finally even when the read throws.
+		/// </summary>
+		private static bool IsMineAs(Session session, IPrincipal principal)
+		{
 			var previous = Thread.CurrentPrincipal;
 			try
 			{
-				Thread.CurrentPrincipal = new GenericPrincipal(new MWIdentity { UserID = 7 }, null);
-				Assert.True(session.IsMine);
-				Thread.CurrentPrincipal = new GenericPrincipal(new MWIdentity { UserID = 8 }, null);
-				Assert.False(session.IsMine);
-				Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ann"), null);
-				Assert.False(session.IsMine);
-				// Under NoPrincipal, clearing the principal leaves it null rather than a default
-				// made from the policy, so the null case is really reached.
-				AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.NoPrincipal);
-				Thread.CurrentPrincipal = null;
-				Assert.False(session.IsMine);
+				Thread.CurrentPrincipal = principal;
+				return session.IsMine;
 			}
 			finally
 			{
-				AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
 				Thread.CurrentPrincipal = previous;
 			}
 		}
@@ -110,51 +143,50 @@
 		[Fact]
 		public void ChatFileLivesUnderTheRootFolderAndLinksWithAnEncryptedToken()
 		{
-			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			InternalChatFile.Scheme = "https";
 			InternalChatFile.Domain = "chat.example";
 			InternalChatFile.RootFolder = root;
 			// A fresh 32-byte key lets the test decrypt the tokens itself.
 			AES.Key = RandomNumberGenerator.GetBytes(32);
-			try
+			var file = new InternalChatFile { Id = 42, UniqueIdentifier = "f00d", Filename = "scan.png" };
+
+			Assert.Equal(Path.Combine(root, "InternalChatFiles", "f00d", "scan.png"), file.FullPathOnDisk);
+			// The folder exists once the path has been read, which is why Dispose deletes the
+			// whole temporary root.
+			Assert.True(Directory.Exists(Path.Combine(root, "InternalChatFiles")));
+			Assert.Equal("image/png", file.MimeType);
+			// A file with no name gives an empty MIME type.
+			Assert.Equal("", new InternalChatFile().MimeType);
+
+			// The links are read between two clock readings, so the time inside each token
+			// must fall in that range.
+			var before = DateTime.UtcNow;
+			var links = new[] { file.Url, file.ThumbnailUrl };
+			var after = DateTime.UtcNow;
+			Assert.EndsWith("?view=true", links[0]);
+			Assert.EndsWith("?thumbnail=true", links[1]);
+			foreach (var link in links)
 			{
-				var file = new InternalChatFile { Id = 42, UniqueIdentifier = "f00d", Filename = "scan.png" };
+				var plain = ReadToken(link);
+				Assert.Equal("42", plain[0]);
+				Assert.InRange(DateTime.Parse(plain[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), before, after);
+			}
+		}
 
-				Assert.Equal(Path.Combine(root, "InternalChatFiles", "f00d", "scan.png"), file.FullPathOnDisk);
-				// The folder exists once the path has been read, which is why finally deletes the
-				// whole temporary root.
-				Assert.True(Directory.Exists(Path.Combine(root, "InternalChatFiles")));
-				Assert.Equal("image/png", file.MimeType);
-				// A file with no name gives an empty MIME type.
-				Assert.Equal("", new InternalChatFile().MimeType);
-
-				// The links are read between two clock readings, so the time inside each token
-				// must fall in that range.
-				var before = DateTime.UtcNow;
-				var links = new[] { file.Url, file.ThumbnailUrl };
-				var after = DateTime.UtcNow;
-				Assert.EndsWith("?view=true", links[0]);
-				Assert.EndsWith("?thumbnail=true", links[1]);
-				foreach (var link in links)
-				{
-					var match = Regex.Match(link, "^https://chat\\.example/rest\\.ashx/v1/internalchatfiles/([A-Za-z0-9_-]+)\\?");
-					Assert.True(match.Success, link);
-					var token = Base64Url.DecodeFromChars(match.Groups[1].Value);
-					string[] plain;
-					using (var aes = Aes.Create())
-					{
-						aes.Key = AES.Key;
-						// The first 16 bytes are the IV and the rest the ciphertext; the plain
-						// text splits on the bar into the ID and the round-trip time.
-						plain = Encoding.UTF8.GetString(aes.DecryptCbc(token.AsSpan(16), token.AsSpan(0, 16))).Split('|');
-					}
-					Assert.Equal("42", plain[0]);
-					Assert.InRange(DateTime.Parse(plain[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), before, after);
-				}
-			}
-			finally
+		/// <summary>
+		/// Takes the token out of a chat file link and decrypts it with the current AES key. The
+		/// first 16 bytes are the IV and the rest the ciphertext; the plain text splits on the bar
+		/// into the ID and the round-trip time.
+		/// </summary>
+		private static string[] ReadToken(string link)
+		{
+			var match = Regex.Match(link, "^https://chat\\.example/rest\\.ashx/v1/internalchatfiles/([A-Za-z0-9_-]+)\\?");
+			Assert.True(match.Success, link);
+			var token = Base64Url.DecodeFromChars(match.Groups[1].Value);
+			using (var aes = Aes.Create())
 			{
-				Directory.Delete(root, true);
+				aes.Key = AES.Key;
+				return Encoding.UTF8.GetString(aes.DecryptCbc(token.AsSpan(16), token.AsSpan(0, 16))).Split('|');
 			}
 		}
 	}
